The helicopter's speed changes on level 8 are counted in frames, not time. While it closes in, each frame adds 0.5 to its speed, up to 50. While it backs off, each frame takes 0.5 away. After the level is cleared, it is pushed back 5 units every frame. As a result, the chase plays differently on every device: a slow phone gives the car several seconds of breathing room that a fast machine does not. These ramps should depend on elapsed time and keep the feel the game has now at a normal frame rate.

Update runs in Play mode and calls adjustSpeed, then moves the heli with transform.Translate by speed times Time.deltaTime. The movement itself is already scaled by time. The changes to speed are not. speed_up adds a flat 0.5 on every call while speed is below maxSpeed. Two places in adjustSpeed subtract a flat 0.5 while speed is at least 1: the branch where the car is above 25 and the heli leads by more than 50, and the branch that runs while matchSpeed is false after a boost. The levelClear branch takes a flat 5 units off the heli's z every frame. All four are per-frame steps, so how fast they act depends directly on the frame rate.

Here is what that means in numbers. After revive, speed is 2 and shouldAdopt is true. Once startFollow sets followPlayer again, speed_up runs every frame until speed reaches maxSpeed, 50. That takes 96 steps of 0.5. At 30 frames per second that is 3.2 seconds. At 60 it is 1.6 seconds, and at 120 it is 0.8 seconds. The levelClear retreat is 150 units per second at 30 fps and 600 at 120. The decay after a boost shows the same spread. A player on weaker hardware gets a heli that is much slower to catch up, so the difficulty of the level changes with the device.

The fix is to turn each step into a rate per second and multiply it by Time.deltaTime. adjustSpeed is only called from Update, so deltaTime is the right value there. Some rate has to be chosen, and I want to keep the tuning the game already has. I take 60 frames per second as the reference, where 0.5 per frame is 30 per second and 5 units per frame is 300 units per second. At that frame rate the new code behaves almost exactly as it does now, and other frame rates now match it instead of drifting away from it.

I keep these numbers as private constants next to maxSpeed: a speed-up rate of 30, a slow-down rate of 30, a floor of 0.5 for slowing down, and a retreat rate of 300 for the cleared level. I make them const rather than public fields on purpose. A public field would be serialized by Unity and would show up in the inspector. A scene could then hold a stale value and quietly overrule the tuning. Const also makes it clear that nothing else in the program should set them. Other scripts only add the component and call revive, and neither of those touches these values.

speed_up still only acts while speed is below maxSpeed. It now adds speedUpRate times deltaTime and clamps the result with Mathf.Min, so the speed stops at exactly 50. The old code could overshoot whenever the value it started from was not a multiple of 0.5. After adopt_player_speed, speed holds playerScript.speed_now, which can be any value such as 49.7. The old step would then take it to 50.2. With the clamp the ceiling holds no matter what value speed held before.

The two slowing places share the same logic, so I put it in one helper, slow_down, beside speed_up and named in the same style. This is not tidying for its own sake. The floor and the rate must be the same in both places, and writing the arithmetic twice with deltaTime would invite them to drift apart. Each place keeps its own condition. The above-25 branch still requires the heli to lead by more than 50, and the !matchSpeed branch still runs on every frame in which matchSpeed is false. Only the body of each changes.

The floor needs care. The old gate was speed >= 1f followed by a step of 0.5, so the speed settled somewhere in the range from 0.5 up to but not including 1, depending on where it started. The existing comment names the case of starting at 2: it goes 1.5, 1, 0.5 and stops. If I kept the gate at 1 with small continuous steps, a fast machine would stop near 1 and a slow one would go lower, which is the same kind of drift I am trying to remove. So slow_down steps while speed is above 0.5 and clamps at 0.5 with Mathf.Max. Starting from 2, the speed ends at 0.5 at every frame rate, which matches the comment's example. The one visible difference is for starting speeds that are not multiples of 0.5. After a copied speed_now of 37.3, the old code would stop at 0.8 and the new code stops at 0.5. That is within the range the old code already allowed, and the heli is crawling in either case.

Here is one example of the boost decay. With matchSpeed false and speed at 20, the old code needs 38 frames to reach 1. That is about 1.27 seconds at 30 fps and about 0.32 seconds at 120. Separately, resetMatchSpeed turns matchSpeed back on 2 seconds after the heli drops behind the car, and that is timed in seconds. So on a slow device the heli was still decaying when the timer fired, and on a fast one it had long since finished. With a rate of 30 per second, going from 20 down to the 0.5 floor takes 0.65 seconds everywhere. The two-second timer now sits in the same relation to the decay on every device.

The levelClear branch becomes a retreat of the rate times deltaTime along z. At 60 fps that is 5 units per frame, as before. At 30 fps it is 10 units per frame, so the heli still clears the scene in the same real time.

Several comments describe the old behaviour and would become false, so I update them. The note in the above-25 branch says the speed drops by 0.5 per frame, stepping 1.5, 1, 0.5 and then stopping. It should describe a rate per second with a floor at 0.5, and say that the old stepping is what you still get at 60 fps. The note above the "falling over 20 behind" check says speed_up adds 0.5 per frame. It should state the rate per second and keep the limit of maxSpeed, 50. The comment in revive still holds as written, because speed_up still raises the speed once following resumes. The comment on the boost branch also still holds, because the speed still decays after matchSpeed turns false.

Some things I deliberately leave alone. adopt_player_speed copies speed_now outright, which is not a per-frame step. The 5-second and 2-second Invoke timers are already in seconds. The Translate call already uses deltaTime. The thresholds of 50, 25, 20, 5, 3 and 1 units are distances, not rates. I also keep the order inside adjustSpeed. In the above-25 branch the slowdown still happens before adopt_player_speed in the same frame, and adopt_player_speed can still overwrite it when the car is not changing lanes. That is how the logic behaves today, and this task is not about changing it.

There is one edge case to note. If the game ever sets Time.timeScale to 0 while gameMode is still "Play", deltaTime becomes 0. The heli's speed then freezes, where before it kept ramping during the pause. Its position is already frozen in that case, because Translate uses deltaTime, so this brings speed in line with movement. A very long frame is capped by Unity's maximum delta time, and the clamps in speed_up and slow_down keep such a frame from pushing speed past 50 or below 0.5.

A test should drive adjustSpeed with a fixed delta time and check the results. With shouldAdopt and matchSpeed both true and speed starting at 2, exactly 50 must be reached after 1.6 simulated seconds, whether those seconds come as 96 steps of 1/60 or 48 steps of 1/30, and the speed must never go above 50. With matchSpeed false and speed starting at 20, the speed must reach 0.5 after 0.65 seconds and stay there. After levelClear, one simulated second should move the heli back 300 units along z at either step size.

Nothing that other scripts rely on changes. The class name, the public fields and revive stay as they are. The new constants and slow_down are private. Because the rates were chosen to match the old steps at 60 fps, the level should feel unchanged on a typical device and should now feel the same on slow and fast ones too.

@@ -14,6 +14,12 @@
 	bool check=true;
 	public translate playerScript;
 	float maxSpeed;
+	// Speed changes are rates per second, so the chase plays the same at any frame rate.
+	// At 60 frames per second they equal steps of 0.5 speed and 5 units of retreat per frame.
+	const float speedUpRate = 30f;
+	const float slowDownRate = 30f;
+	const float minSlowSpeed = .5f;
+	const float levelClearRetreatRate = 300f;
 	public bool playerSpeedOnce;
 	public bool followPlayer;
 	public WeaponLauncher weaponScript;
@@ -129,11 +135,12 @@
 				{
 					rotateAround();
 				}
-				// Lowers speed by 0.5 per frame while the car is above 25; starting from 2, it
-				// goes to 1.5, then 1, then 0.5, and then stops.
-				if(transform.position.z > player.transform.position.z+50f && speed >= 1f)
-				{			
-					speed-=.5f;			
+				// Lowers speed by slowDownRate per second while the car is above 25, down to a
+				// floor of 0.5; starting from 2 at 60 frames per second it still goes to 1.5,
+				// then 1, then 0.5, and then stops.
+				if(transform.position.z > player.transform.position.z+50f)
+				{
+					slow_down();
 				}
 			}
 			if(playerScript.speed_now < 25f && !playerScript.applyingNitro && matchSpeed)
@@ -152,8 +159,8 @@
 				shouldAdopt = false;
 				matchSpeed = true;
 			}
-			// Falling over 20 behind re-enables speed_up, which adds 0.5 per frame while speed is
-			// below maxSpeed, 50.
+			// Falling over 20 behind re-enables speed_up, which raises speed by speedUpRate per
+			// second until it reaches maxSpeed, 50.
 			if(transform.position.z < player.transform.position.z - 20f)
 			{
 				shouldAdopt = true;
@@ -168,10 +175,7 @@
 			}
 			if(!matchSpeed)
 			{
-				if(speed >= 1f)
-				{
-					speed-=.5f;
-				}
+				slow_down();
 				// When the slowed heli drops just behind the car, it takes the car's speed, and
 				// matchSpeed returns 2 s later; playerSpeedOnce allows only one copy.
 				if(transform.position.z < player.transform.position.z - 1f && playerSpeedOnce)
@@ -186,7 +190,8 @@
 		}
 		else if(translate.levelClear)
 		{
-			transform.position -= new Vector3(0,0,5);
+			// Backs away at levelClearRetreatRate units per second.
+			transform.position -= new Vector3(0,0,levelClearRetreatRate * Time.deltaTime);
 		}		
 	}
 	void adopt_player_speed()
@@ -239,7 +244,13 @@
 	void speed_up()
 	{
 		if(speed < maxSpeed)
-			speed+=.5f;
+			speed = Mathf.Min(maxSpeed, speed + speedUpRate * Time.deltaTime);
+	}
+	void slow_down()
+	{
+		// Decays at slowDownRate per second and never drops below minSlowSpeed.
+		if(speed > minSlowSpeed)
+			speed = Mathf.Max(minSlowSpeed, speed - slowDownRate * Time.deltaTime);
 	}
 	
 	// Update is called once per frame
